The settings tests check less than they appear to. The Ctrl+C test means to run with a stored heartbeat interval of 100 ms, but its single row is written as the whole database file, without the surrounding settings list, and the test passes on a heartbeat of any interval. Several rule cases leave out some of the five logged settings, so a row that disturbs another setting goes unnoticed.

Every test should run with the rows it states and check all five values in effect. Please also cover each setting stored alone, all five together, and an empty settings list.

The Ctrl+C test is where I start, because its setup does not do what it says. It calls `ServiceRun.Start(Row("HeartBeatFreqMs", 100))`, and `ServiceRun` has two overloads of `Start`. One takes `params string[] rows` and wraps the rows in a `DNASettings` list, while the other takes a single `string database` and treats it as the file content. For one string argument, C# prefers the plain `string` parameter over the expanded `params` form, so the row is never wrapped.

The comment above the `params` overload even states this rule, so the trap is known but still open. For this call the file content is one bare object with `KeyName`, `SettingName` and `ValueSetting1`, and it has no `DNASettings` member. The service probably finds no row in it and falls back to its default interval, which `Defaults` gives as 6000 ms.

The test cannot notice this, because it waits for a line containing only the heartbeat text, without the interval. Any heartbeat satisfies that wait. The later check, that no heartbeat follows the stop line, is also much weaker at 6000 ms than at 100 ms. At the default interval, a timer that survives the stop would rarely fire before the process exits.

With the new setup the same row goes through `Database`, and the file holds a `DNASettings` list with that one row in it. The test then waits for two heartbeat lines that say "every 100 ms", and it checks that the interval in effect is 100. If the row were lost again, the wait would fail with the log, so the mistake could not hide a second time.

I considered keeping both overloads and calling the `params` one with an explicit array. That repairs this call but leaves the same trap for the next test with one row. Having a single `Start(string database)` and a separate `Database(params string[] rows)` makes the two steps visible at the call. A bare row passed to `Start` still compiles, since both are strings, but checking the values in effect exposes it.

The second weakness is in what the rule cases expect. The flag case lists both flags and `HeartBeatFreqMs`, but neither of the two KGC values. The number case leaves out `HeartBeatWarnings`. The case with another key and a repeated row lists only `AutoHeartBeats` and `KGC HeartBeat Seconds`, so three of the five settings go unchecked there.

That last case makes a good example. Suppose the service wrongly used the stored `KgcHeartBeatSeconds` of 3 for the disconnect seconds as well. Under the present expectation, "AutoHeartBeats: True|KGC HeartBeat Seconds: 3", the test passes, because nobody looks at the disconnect value. Under the new expectation the disconnect value must still be 16, so a logged 3 fails the test.

Spelling out all five values in every case would work, but the one value a case is about would be lost among four defaults. I therefore turn `Defaults` into an array and add `DefaultsExcept`, which replaces only the named values. A case names what its rows change, and the rest is still expected at its default. A misspelt name has to fail there, because otherwise the default would stay expected and the failure would point at the service instead of the test.

`AssertSettings` needs to change with this. Today it accepts any line that ends with "] " and the expected text, so a matching line would count even if a later line reported a different value for the same setting. I want the last line logged for each name to decide, because that is the closest thing to the value in effect. This is stricter than the present check, since the last line must still end with exactly the expected value.

I do not require each setting to be logged exactly once. The tests are about the values in effect, and a service that logs them a second time after a reload would not be wrong. When the comparison fails, the message should give the expected values, the logged ones and the whole log, in the way `WaitFor` already does. A setting that never appears should be reported as not logged rather than cause an exception.

The rule cases are `InlineData` attributes with escaped JSON in them, because attribute arguments must be constants and `Row` is a method. Switching to `MemberData` lets the cases call `Row`, `Database` and `DefaultsExcept`. The member has to be public, and the theory parameter becomes `string[]`, which is accessible and poses no problem for a public test method. The existing four cases keep their databases and expect at least everything they expect now.

The new cases should follow from rules that the tests already state. Two of them give the service five rows with distinct values and a settings list with no rows. A third stores an interval of 100 under another key before one of 300 under the service's own key, and expects 300. It shows that a foreign row is skipped without ending the search.

A separate theory stores one setting at a time and expects the other four at their defaults. This is the direct test for crossed names, and it also exercises the single-row database that went wrong in the Ctrl+C test. Both flags are stored as 0 there, because a stored 1 would equal their default of True and prove nothing. For the same reason the numbers are 250, 3 and 20, none of which matches a default.

The cost is more child processes, one per case, which I accept because each case needs its own start. One thing still has to be checked: with heartbeats really running every 100 ms, the check after the stop line becomes demanding for the first time. If a late heartbeat shows up there, it is most likely a real ordering fault in the service, and the check should stay as it is. The unreadable-database text is passed to `Start` as a complete file content, and that remains the meaning of the argument.

@@ -2,8 +2,9 @@
  * Runs KoneService.exe end to end as a child process under script, which gives it a
  * pseudo-terminal. Each run gets a fresh temp folder holding the exe, its DLLs and, when given, a
  * DNAFusion.json built from setting rows. ServiceRun gathers every output line under a lock and
- * wakes waiters. Tests wait for log lines, check the "Name: value" lines the service logs, and
- * stop it with Ctrl+C through the terminal, or kill it on dispose.
+ * wakes waiters. Tests wait for log lines, compare the last "Name: value" line of every setting
+ * with the value expected to be in effect, and stop the service with Ctrl+C through the terminal,
+ * or kill it on dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,37 @@
     public class KoneServiceTests
     {
         /// <summary>
-        /// The logged values when no stored row applies, one "Name: value" per part.
-        /// </summary>
-        private const string Defaults = "AutoHeartBeats: True|HeartBeatWarnings: True|HeartBeatFreqMs: 6000|KGC HeartBeat Seconds: 8|KGC HeartBeat Disconnect Seconds: 16";
+        /// The logged values when no stored row applies, one "Name: value" per setting.
+        /// </summary>
+        private static readonly string[] Defaults =
+        {
+            "AutoHeartBeats: True",
+            "HeartBeatWarnings: True",
+            "HeartBeatFreqMs: 6000",
+            "KGC HeartBeat Seconds: 8",
+            "KGC HeartBeat Disconnect Seconds: 16"
+        };
+
+        /// <summary>
+        /// The defaults with each given "Name: value" in place of the one of the same name. A test
+        /// names only what its rows change and still expects a value for every setting.
+        /// </summary>
+        private static string[] DefaultsExcept(params string[] changes)
+        {
+            var expected = (string[])Defaults.Clone();
+            foreach (var change in changes)
+            {
+                var index = Array.FindIndex(expected, setting => NameOf(setting) == NameOf(change));
+                // A misspelt name would otherwise leave the default expected.
+                Assert.True(index >= 0, $"no setting is called '{NameOf(change)}'");
+                expected[index] = change;
+            }
+            return expected;
+        }
+
+        /// <summary>E.g. "HeartBeatFreqMs: 200" gives "HeartBeatFreqMs".</summary>
+        private static string NameOf(string setting) =>
+            setting.Substring(0, setting.IndexOf(": ", StringComparison.Ordinal));
 
         /// <summary>
         /// E.g. Row("HeartBeatFreqMs", 200) gives
@@ -34,17 +63,23 @@
         private static string Row(string name, int value, string key = "KONE") =>
             $"{{\"KeyName\":\"{key}\",\"SettingName\":\"{name}\",\"ValueSetting1\":{value}}}";
 
+        /// <summary>
+        /// The whole text of a database holding the given rows, be it none, one or many.
+        /// </summary>
+        private static string Database(params string[] rows) =>
+            "{\"DNASettings\":[" + string.Join(",", rows) + "]}";
+
         [Fact]
         public void Start_AppliesStoredSettings_KeepsDefaultsForMissingRows_AndStartsTheLink()
         {
             // AutoHeartBeat 1 turns on and HeartBeatWarnings 0 turns off, while the disconnect
             // seconds have no row and stay at 16.
-            using (var service = ServiceRun.Start(Row("AutoHeartBeat", 1), Row("HeartBeatWarnings", 0), Row("HeartBeatFreqMs", 200), Row("KgcHeartBeatSeconds", 5)))
+            using (var service = ServiceRun.Start(Database(Row("AutoHeartBeat", 1), Row("HeartBeatWarnings", 0), Row("HeartBeatFreqMs", 200), Row("KgcHeartBeatSeconds", 5))))
             {
                 service.WaitFor("KONE heartbeat (every 200 ms");
                 // A second heartbeat line shows that the 200 ms heartbeat repeats.
                 service.WaitFor("KONE heartbeat (every 200 ms", 2);
-                service.AssertSettings("AutoHeartBeats: True|HeartBeatWarnings: False|HeartBeatFreqMs: 200|KGC HeartBeat Seconds: 5|KGC HeartBeat Disconnect Seconds: 16");
+                service.AssertSettings(DefaultsExcept("HeartBeatWarnings: False", "HeartBeatFreqMs: 200", "KGC HeartBeat Seconds: 5"));
             }
         }
 
@@ -63,9 +98,12 @@
         [Fact]
         public void CtrlC_StopsTheLinkAndTheService()
         {
-            using (var service = ServiceRun.Start(Row("HeartBeatFreqMs", 100)))
-            {
-                service.WaitFor("KONE heartbeat");
+            using (var service = ServiceRun.Start(Database(Row("HeartBeatFreqMs", 100))))
+            {
+                // The short interval must be in effect: at the default one, a heartbeat that goes on
+                // after the stop would hardly show before the exit.
+                service.WaitFor("KONE heartbeat (every 100 ms", 2);
+                service.AssertSettings(DefaultsExcept("HeartBeatFreqMs: 100"));
                 Assert.True(service.PressCtrlCAndWaitForExit(), "the service did not exit after Ctrl+C");
                 Assert.Equal(0, service.ExitCode);
                 var lines = service.Lines.ToList();
@@ -76,19 +114,34 @@
             }
         }
 
+        /// <summary>
+        /// Each case is the whole database and the values that must be in effect with it.
+        /// </summary>
+        public static IEnumerable<object[]> SettingsRules => new[]
+        {
+            // Only a stored 1 turns a flag on.
+            new object[] { Database(Row("AutoHeartBeat", 2), Row("HeartBeatWarnings", -1)),
+                DefaultsExcept("AutoHeartBeats: False", "HeartBeatWarnings: False") },
+            // Numbers are used as stored, with no range check.
+            new object[] { Database(Row("HeartBeatFreqMs", 0), Row("KgcHeartBeatDisconnectSeconds", -3)),
+                DefaultsExcept("HeartBeatFreqMs: 0", "KGC HeartBeat Disconnect Seconds: -3") },
+            // Rows under another key do not count; of two matching rows the first wins.
+            new object[] { Database(Row("AutoHeartBeat", 0, "OTHER"), Row("KgcHeartBeatSeconds", 3), Row("KgcHeartBeatSeconds", 4)),
+                DefaultsExcept("KGC HeartBeat Seconds: 3") },
+            // A row under another key does not hide a later matching row of the same name.
+            new object[] { Database(Row("HeartBeatFreqMs", 100, "OTHER"), Row("HeartBeatFreqMs", 300)),
+                DefaultsExcept("HeartBeatFreqMs: 300") },
+            // All five stored at once, each with a value of its own.
+            new object[] { Database(Row("AutoHeartBeat", 0), Row("HeartBeatWarnings", 1), Row("HeartBeatFreqMs", 250), Row("KgcHeartBeatSeconds", 3), Row("KgcHeartBeatDisconnectSeconds", 20)),
+                new[] { "AutoHeartBeats: False", "HeartBeatWarnings: True", "HeartBeatFreqMs: 250", "KGC HeartBeat Seconds: 3", "KGC HeartBeat Disconnect Seconds: 20" } },
+            // A database without rows, then no database file: every default stays.
+            new object[] { Database(), Defaults },
+            new object[] { null, Defaults }
+        };
+
         [Theory]
-        // Only a stored 1 turns a flag on.
-        [InlineData("{\"DNASettings\":[" + "{\"KeyName\":\"KONE\",\"SettingName\":\"AutoHeartBeat\",\"ValueSetting1\":2}," + "{\"KeyName\":\"KONE\",\"SettingName\":\"HeartBeatWarnings\",\"ValueSetting1\":-1}]}",
-            "AutoHeartBeats: False|HeartBeatWarnings: False|HeartBeatFreqMs: 6000")]
-        // Numbers are used as stored, with no range check.
-        [InlineData("{\"DNASettings\":[" + "{\"KeyName\":\"KONE\",\"SettingName\":\"HeartBeatFreqMs\",\"ValueSetting1\":0}," + "{\"KeyName\":\"KONE\",\"SettingName\":\"KgcHeartBeatDisconnectSeconds\",\"ValueSetting1\":-3}]}",
-            "AutoHeartBeats: True|HeartBeatFreqMs: 0|KGC HeartBeat Seconds: 8|KGC HeartBeat Disconnect Seconds: -3")]
-        // Rows under another key do not count; of two matching rows the first wins.
-        [InlineData("{\"DNASettings\":[" + "{\"KeyName\":\"OTHER\",\"SettingName\":\"AutoHeartBeat\",\"ValueSetting1\":0}," + "{\"KeyName\":\"KONE\",\"SettingName\":\"KgcHeartBeatSeconds\",\"ValueSetting1\":3}," + "{\"KeyName\":\"KONE\",\"SettingName\":\"KgcHeartBeatSeconds\",\"ValueSetting1\":4}]}",
-            "AutoHeartBeats: True|KGC HeartBeat Seconds: 3")]
-        // No database file: every default stays.
-        [InlineData(null, Defaults)]
-        public void Start_SettingsRules(string database, string expected)
+        [MemberData(nameof(SettingsRules))]
+        public void Start_SettingsRules(string database, string[] expected)
         {
             // A null database writes no file at all.
             using (var service = ServiceRun.Start(database))
@@ -98,6 +151,22 @@
             }
         }
 
+        [Theory]
+        // No value here equals a default, so a row that is not applied shows.
+        [InlineData("AutoHeartBeat", 0, "AutoHeartBeats: False")]
+        [InlineData("HeartBeatWarnings", 0, "HeartBeatWarnings: False")]
+        [InlineData("HeartBeatFreqMs", 250, "HeartBeatFreqMs: 250")]
+        [InlineData("KgcHeartBeatSeconds", 3, "KGC HeartBeat Seconds: 3")]
+        [InlineData("KgcHeartBeatDisconnectSeconds", 20, "KGC HeartBeat Disconnect Seconds: 20")]
+        public void Start_WithOneRow_ChangesOnlyItsOwnSetting(string name, int value, string expected)
+        {
+            using (var service = ServiceRun.Start(Database(Row(name, value))))
+            {
+                service.WaitFor("KONE link started");
+                service.AssertSettings(DefaultsExcept(expected));
+            }
+        }
+
         private sealed class ServiceRun : IDisposable
         {
             /// <summary>
@@ -120,13 +189,9 @@
             public int ExitCode => _process.ExitCode;
 
             /// <summary>
-            /// No rows gives null, which means no database file. A call with a single string
-            /// argument binds to the string overload below instead, so that string is the whole
-            /// file.
-            /// </summary>
-            public static ServiceRun Start(params string[] rows) =>
-                Start(rows.Length == 0 ? null : "{\"DNASettings\":[" + string.Join(",", rows) + "]}");
-
+            /// The argument is the whole text of the database file, for rows the result of
+            /// Database; null means no database file.
+            /// </summary>
             public static ServiceRun Start(string database)
             {
                 var run = new ServiceRun();
@@ -186,14 +251,28 @@
                 }
             }
 
-            /// <summary>Each "Name: value" must be a logged line of the values in effect.</summary>
-            public void AssertSettings(string expected)
-            {
-                // Every part must be the end of some line, after "] ", e.g. "] HeartBeatFreqMs:
-                // 200".
+            /// <summary>
+            /// Each "Name: value" must be the last one logged under its name, as that is the value in
+            /// effect. A failure shows both lists and the whole log.
+            /// </summary>
+            public void AssertSettings(string[] expected)
+            {
                 var lines = Lines.ToList();
-                foreach (var setting in expected.Split('|'))
-                    Assert.Contains(lines, line => line.EndsWith("] " + setting));
+                var logged = expected.Select(setting => LastLogged(lines, NameOf(setting))).ToList();
+                Assert.True(expected.SequenceEqual(logged),
+                    $"expected '{string.Join(", ", expected)}' but found '{string.Join(", ", logged)}' in:\n{string.Join("\n", lines)}");
+            }
+
+            /// <summary>
+            /// The rest of the last line after "] " that gives the named setting, e.g.
+            /// "HeartBeatFreqMs: 200" for a line ending in "] HeartBeatFreqMs: 200".
+            /// </summary>
+            private static string LastLogged(List<string> lines, string name)
+            {
+                var start = "] " + name + ": ";
+                var last = lines.LastOrDefault(line => line.Contains(start));
+                if (last == null) return name + " not logged";
+                return last.Substring(last.LastIndexOf(start, StringComparison.Ordinal) + "] ".Length);
             }
 
             public bool PressCtrlCAndWaitForExit()
